Other pages can link to the add-website page, but the link can only say which package to use. Someone who arrives with a particular domain or dedicated IP address in mind has to find it again in the dropdowns and retype any host name. Let a link prefill the form through the optional query-string values `domainId`, `hostName`, `packageAddressId` and `useZoneTemplate`. A value must only take effect where the page would offer that choice for the package; otherwise the form opens as it does today. Links carrying only `packageId` must keep working unchanged, and the user can still change every prefilled input.

The only thing a link can tell this page at the moment is the package. `PackageId` is read from the `packageId` query-string value, and it is the last parameter the component declares. Anything else in the address is ignored, so a link that starts from a specific domain loses that information on arrival and the user has to make the same choice a second time.

The page does most of the work needed for prefilling already. It loads the domains and the unassigned IP addresses itself, and it looks up defaults for the host name and the zone-template checkbox. What it lacks is a way to say which of the loaded entries should be selected at the start. I therefore add four optional parameters beside `PackageId`, using the same `[Parameter, SupplyParameterFromQuery]` pattern: `DomainId`, `HostName`, `PackageAddressId` and `UseZoneTemplate`.

The two ids and the checkbox value are nullable, because absence has to be distinguishable from a real value. For the checkbox this is essential: `useZoneTemplate=false` is a deliberate choice that must override a default of true, while a missing value must leave that default alone. With a plain `bool` the two cases would look the same. For the ids, null never equals an id from the loaded lists, so a link without them selects nothing.

The simplest alternative is to copy all the values into `_website` before anything is loaded, in the way the package id is probably handled. I decide against that for the ids. A domain id from a stale link could then sit in the model while the dropdown has no entry for it, and the form could submit something the user never sees. The ids have to be checked against what the page actually offers.

The natural place for that check is the point where each dropdown entry is added. In `GetDropdownDomains`, a domain reaches `_dropdownDomains.Add` only after the conditions that skip unsuitable ones. If I compare `domain.Id` with `DomainId` directly after that call, a match is by construction an entry in the list. I also avoid searching the finished list, which would depend on how `DropdownSelectorItem<int>` exposes its value, and these lines only show me its constructor.

The IP address follows the same idea with one extra step. When `ipAddress.PackageAddressID` equals the requested id, I store it in `_website.PackageAddressId` and also set `_selectedIPAddressType` to `Dedicated`. The comment on that field says only `Dedicated` reveals the address dropdown, so setting the id alone would leave a chosen address hidden behind whichever radio option is the default. That comment also says the field keeps the enum's default until the user picks an option, which stops being true, so I reword it.

The host name is free text, so there is no list to check it against. What decides is the package quota. Today the `hostNameSupportEnabled` branch always asks the auth provider for the current user and takes the name from settings. I make that lookup conditional: a non-blank `HostName` is trimmed and used, and otherwise the lookup runs as it does now. Because this happens inside the branch, a package without host-name support ignores the value. A blank `hostName=` counts as absent, since a link builder that has nothing to pass should not wipe out the default.

For the checkbox, `_globalDNSZoneChecked` becomes `UseZoneTemplate ?? await globalDnsZoneTask`. The settings lookup still starts alongside the other quota calls even when the link supplies a value. Skipping it would save one request, but it would complicate the parallel start for little benefit. This input needs no check against the package, because the assignment is not tied to any quota result.

Take a link with `packageId=12&domainId=40&packageAddressId=7`, where domain 40 is offered and address 7 is unassigned. Under the present lines both loops only fill the dropdowns, `_website.DomainId` and `_website.PackageAddressId` are not set there, and the radio keeps its default. Under the new lines the model holds 40 and 7, and the radio is on `Dedicated`. If address 7 has been assigned in the meantime, it is not among the returned addresses, the comparison never succeeds, and the IP part of the form starts as it does today, while domain 40 is still selected.

For the other two values, take a settings host name of `www`, a zone default of true, and a link with `hostName=shop&useZoneTemplate=false`. The present code gives `www` and a ticked checkbox. The new code gives `shop` and an unticked one, provided the package supports host names. Without that support the host name is handled as before, and only the checkbox follows the link.

I do not show a warning when a requested id is not offered. Such a message would need a new localized text, and the unselected dropdown already tells the user that a choice is still open. A value that cannot be parsed, such as `domainId=abc`, goes through the same framework binding as `packageId`, so I expect it to fail in the same way a malformed package id does. I add no separate handling for that. The form is still the place where values are confirmed, since these assignments only set starting values.

Tests should first pin down that a link with only `packageId` produces the same host name, checkbox, domain and IP state as before. Then they should cover an offered and a skipped domain id, an unassigned and an unknown address id including the radio state, and a host name with and without quota support. The checkbox needs all three cases, namely true, false and missing, against a settings default of the opposite value. A blank host name falling back to the settings value deserves its own case, because it is the one input that is present in the address and still treated as absent.

@@ -1,7 +1,9 @@
 /*
  * Renders the "add website" page and creates a website from its form through a background action.
  * After the first render, the page reads menu defaults, asks the package quotas which optional
- * sections to show, and fills the domain and IP dropdowns. It then swaps the loading spinner for
+ * sections to show, and fills the domain and IP dropdowns. Optional query-string values (domainId,
+ * hostName, packageAddressId, useZoneTemplate) prefill the matching inputs on the way; an id is
+ * used only when its dropdown offers it. The page then swaps the loading spinner for
  * the form. Later steps read flags and model values set by earlier ones, so Init, ToggleControls
  * and the dropdown loaders must run in that order. On save, the form is validated and
  * CreateWebSite runs: it may add a MySQL database and user for WordPress, then the website, and it
@@ -81,7 +83,8 @@
     private List<DropdownSelectorItem<int>> _dropdownDomains;
     private List<DropdownSelectorItem<int>> _dropdownIPs;
     /// <summary>
-    /// Defaults to the enum's default value until the user picks a radio option; only Dedicated
+    /// Holds the enum's default value until the user picks a radio option, or until
+    /// GetDropdownIPAddresses finds the address requested in the query string; only Dedicated
     /// reveals the address dropdown.
     /// </summary>
     private IPAddressType _selectedIPAddressType;
@@ -113,6 +116,26 @@
     /// receives as the package.
     /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "packageId")] public int PackageId { get; set; }
+    /// <summary>
+    /// Optional domain to preselect, read from the "domainId" query string. GetDropdownDomains
+    /// applies it only when the domain is among those it offers.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "domainId")] public int? DomainId { get; set; }
+    /// <summary>
+    /// Optional host name to prefill, read from the "hostName" query string. It replaces the
+    /// default from settings and is ignored when the package lacks host-name support.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "hostName")] public string HostName { get; set; }
+    /// <summary>
+    /// Optional dedicated address to preselect, read from the "packageAddressId" query string.
+    /// GetDropdownIPAddresses applies it only when the address is still unassigned.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "packageAddressId")] public int? PackageAddressId { get; set; }
+    /// <summary>
+    /// Optional initial state of the zone-template checkbox, read from the "useZoneTemplate" query
+    /// string. Null means the default from settings is used; false is an explicit choice.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "useZoneTemplate")] public bool? UseZoneTemplate { get; set; }
 
     /// <summary>
     /// A new dictionary is built on each read so the labels follow the current localizer culture.
@@ -503,14 +526,24 @@
             var hostNameSupportEnabled = await hostNameSupportTask;
             _sslOnSiteCreationVisible = await sslOnCreationTask;
             _wordPressVisible = await wordPressTask;
-            _globalDNSZoneChecked = await globalDnsZoneTask;
+            // A value given in the query string wins over the default from settings.
+            _globalDNSZoneChecked = UseZoneTemplate ?? await globalDnsZoneTask;
 
             if (hostNameSupportEnabled)
             {
-                // The host-name default is looked up for the signed-in user from the auth
-                // provider, not the menu defaults user used elsewhere on the page.
-                var user = await Auth.GetCurrentUser();
-                _website.HostName = await WebsiteController.GetHostNameFromSettings(user.UserId ?? default(int));
+                if (string.IsNullOrWhiteSpace(HostName))
+                {
+                    // The host-name default is looked up for the signed-in user from the auth
+                    // provider, not the menu defaults user used elsewhere on the page.
+                    var user = await Auth.GetCurrentUser();
+                    _website.HostName = await WebsiteController.GetHostNameFromSettings(user.UserId ?? default(int));
+                }
+                else
+                {
+                    // The query string already names the host, so the default is not needed.
+                    _website.HostName = HostName.Trim();
+                }
+
                 _hostNameVisible = true;
                 _website.IgnoreGlobalDnsZone = false;
             }
@@ -550,6 +583,14 @@
                 _dropdownIPs.Add(
                     new DropdownSelectorItem<int>(ipAddress.PackageAddressID,
                                                   label ?? string.Empty));
+
+                // Preselects the address requested in the query string. The radio has to switch
+                // to Dedicated as well, otherwise the dropdown holding the choice stays hidden.
+                if (ipAddress.PackageAddressID == PackageAddressId)
+                {
+                    _website.PackageAddressId = ipAddress.PackageAddressID;
+                    _selectedIPAddressType = IPAddressType.Dedicated;
+                }
             }
 
             _siteIPVisible = _dropdownIPs.Count > 0;
@@ -614,6 +655,13 @@
 
                     _dropdownDomains.Add(new DropdownSelectorItem<int>(domain.Id,
                                                                        domain.Name ?? string.Empty));
+
+                    // Preselects the domain requested in the query string; checking here means a
+                    // domain that was skipped above can never be selected.
+                    if (domain.Id == DomainId)
+                    {
+                        _website.DomainId = domain.Id;
+                    }
                 }
             }
         }
